The firmware tests only show what old firmware lacks. Nothing checks that power save and aspect mode queries really begin at 1.07 and 1.14, or that the 1600x900 output appears at 1.15. A limit set too high, or a feature that never switches on, would go unnoticed. The HDMI data check also has no board just under 2.0. Please cover each of these limits on both sides, so that a wrong limit fails a test. Keep every existing check, and let the comments say what is covered.

The present firmware test sets FirmwareVersion to "1.02", starts the panel, and asserts that the View counts for AspectMode and PowerSaveMode are both zero. The comment beside those asserts gives the real limits, 1.14 for aspect mode and 1.07 for power save, but nothing there runs at either version. The limits are documented, not tested.

That matters because an absence check passes for too many wrong reasons. With "1.02", both counts are zero if the limits are right, if power save has slipped to 1.10, or if the panel has stopped asking for either one. The same holds for the resolution list: the "Ver1.14" reply must leave 1600x900 out and keep 2048x1080, yet a list that never offers 1600x900 satisfies both asserts just as well.

I want a positive side for each limit, and the closest version below it as the negative side. A table of versions suits this, because the set-up is the same every time and only the version and the expected outcomes differ. The rows are 1.06, 1.07, 1.13, 1.14 and 1.15. At 1.06 nothing is expected. At 1.07 and 1.13 only power save is. At 1.14 aspect mode joins it, and at 1.15 the 1600x900 output does too. If the power save limit slipped to 1.10, the 1.07 row would expect a query and find a count of zero, while the "1.02" test would still pass.

I considered extending the existing test with a second reply, "Ver1.15", on the same panel. That test describes a reply that drops outputs, and I would have to assume that a later reply puts a dropped one back. Whether the panel does so is a separate question, and it still has to be checked. Starting a fresh panel for each version avoids it, and it also gives the start-up queries a clean count. The existing test keeps all its asserts and stays useful as the case of really old firmware.

Order matters inside the new case. The two query counts are read right after start-up settles, before the version reply is passed in, so nothing that reply might set off can affect them. The reply then carries the same version the panel was started with, for example "Ver1.15" after "1.15", because the resolution list is documented as reflecting the reply. I compare presence as count greater than zero, not as an exact number, since the rule is about whether the panel asks and not how often.

The board check has the same gap on its lower side. The HDMI data combo reads "N/A" after start, and then a "Pcb2.00" reply enables it. A limit that had drifted a little below 2.0 could still get through that sequence. I put a "Pcb1.99" reply in between and require the combo to stay disabled and still show "N/A". Under a limit wrongly lowered to 1.90, that step fails, whereas the present sequence goes straight to 2.00 and may notice nothing. The step also shows that it is the value in the reply that enables the combo, not the mere arrival of a board reply.

The inputs rest on the limits being inclusive. The comments say aspect mode needs 1.14 and tie 1600x900 to 1.15, so I read each as the first version that has the feature. If a panel comparison turns out to be strict, the matching row will fail, and that is the kind of disagreement between comment and behaviour these cases should bring out. The versions are probably compared as numbers. All the firmware values have two decimals, so their order does not depend on how the text is parsed.

Some comments have to follow. The header speaks of the first two tests setting values before start-up, which stops being accurate once a further test does the same, so it should refer to all tests but the last and mention that limits are checked on both sides. The notes beside the older-firmware asserts should point to where the limits themselves are pinned. No production code is involved, and the test names already in use stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks how firmware version and board limit the panel's queries and features, and the re-query
- * after a reconfiguration notice. The helpers come from RGB300PanelTests. In the first two tests
- * the firmware or part number is set on the panel before InitDeviceControl is called and pumped,
- * so start-up runs against those values.
+ * after a reconfiguration notice. The helpers come from RGB300PanelTests. In all tests but the
+ * last, the firmware or part number is set on the panel before InitDeviceControl is called and
+ * pumped, so start-up runs against those values. The version limits named here are checked on
+ * both sides: just below the limit and at it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,22 +26,47 @@
             using (PanelHarness h = PanelHarness.Start("RGB300", 12, false))
             {
                 // The version is set before InitDeviceControl so the start-up queries are chosen
-                // for 1.02, below both thresholds named next.
+                // for 1.02, well below both thresholds named next.
                 h.Panel.FirmwareVersion = "1.02";
                 h.Panel.InitDeviceControl();
                 h.PumpUntilQuiet();
 
-                // aspect mode needs 1.14, power save 1.07
+                // aspect mode needs 1.14, power save 1.07 (the limits themselves are checked below)
                 Assert.Equal(0, Count(h, CmdName.AspectMode, CmdType.View));
                 Assert.Equal(0, Count(h, CmdName.PowerSaveMode, CmdType.View));
 
                 // the device's own version reply drops the outputs newer firmware brings (1600x900: 1.15)
                 h.Panel.UpdateUserControl(new RespEntry(CmdName.FirmwareVersion, "Ver1.14", "Ver", true));
                 // The version reply passed in after start is what the resolution list reflects: at
-                // 1.14 it lacks 1600x900 yet keeps 2048x1080.
+                // 1.14 it lacks 1600x900 yet keeps 2048x1080. That 1.15 brings it is checked below.
                 ComboBox resolutions = Field<ComboBox>(h, "comboResolution");
                 Assert.DoesNotContain(resolutions.Items.Cast<OutputResolution>(), r => r.ResolutionId == (int)RGBToDVI_HDMI300Resolutions._1600x900);
                 Assert.Contains(resolutions.Items.Cast<OutputResolution>(), r => r.ResolutionId == (int)RGBToDVI_HDMI300Resolutions._2048x1080);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.06", false, false, false)]
+        [InlineData("1.07", true, false, false)]
+        [InlineData("1.13", true, false, false)]
+        [InlineData("1.14", true, true, false)]
+        [InlineData("1.15", true, true, true)]
+        public void FeaturesStartAtTheFirmwareThatBringsThem(string version, bool powerSave, bool aspectMode, bool has1600x900)
+        {
+            using (PanelHarness h = PanelHarness.Start("RGB300", 12, false))
+            {
+                h.Panel.FirmwareVersion = version;
+                h.Panel.InitDeviceControl();
+                h.PumpUntilQuiet();
+
+                // The counts are read before the version reply, so they hold start-up queries only.
+                Assert.Equal(powerSave, Count(h, CmdName.PowerSaveMode, CmdType.View) > 0);
+                Assert.Equal(aspectMode, Count(h, CmdName.AspectMode, CmdType.View) > 0);
+
+                // the resolution list follows the device's version reply
+                h.Panel.UpdateUserControl(new RespEntry(CmdName.FirmwareVersion, "Ver" + version, "Ver", true));
+                ComboBox resolutions = Field<ComboBox>(h, "comboResolution");
+                Assert.Equal(has1600x900, resolutions.Items.Cast<OutputResolution>().Any(r => r.ResolutionId == (int)RGBToDVI_HDMI300Resolutions._1600x900));
             }
         }
 
@@ -60,6 +86,11 @@
                 Assert.False(hdmi.Enabled);
                 Assert.Equal("N/A", hdmi.SelectedItem);
                 Assert.False(Field<ComboBox>(h, "mComboBoxAudioBitDepth").Enabled);
+
+                // a board just below 2.0 still goes without
+                h.Panel.UpdateUserControl(new RespEntry(CmdName.PCBVer, "Pcb1.99", "Pcb", true));
+                Assert.False(hdmi.Enabled);
+                Assert.Equal("N/A", hdmi.SelectedItem);
 
                 // a 2.0 board has it
                 h.Panel.UpdateUserControl(new RespEntry(CmdName.PCBVer, "Pcb2.00", "Pcb", true));
